The sixteen fields of the publicUpdateJobSearch command are written out twice: once when the parameters are built and again in the EXEC text that ToString returns. Only a comment asks people to keep the two in step, so a field added or reordered in one place can leave the text describing a different call from the one that is made. Please have the field names, values and order stated once, with both outputs following from that. The parameter names, types, sizes and order, and the ToString text, must stay exactly as they are today.

GetParameters makes sixteen separate parameters.Add calls, from JobSearchId to RequiredEducationId. ToString then spells out the same sixteen names again in one very long interpolated string, wrapping each property in DapperCommandExtensions.FormatForSql. The comment above that string admits the weakness: any field added to GetParameters needs a matching entry there, or the text no longer describes the real call. Nothing in the code enforces that, and a line of that length is hard to check by eye.

There is a smaller repetition inside GetParameters. Every integer field repeats DbType.Int32 and size 4, and every string field repeats DbType.String with its own length. Only the name, the value and, for strings, the length really vary. So the information worth keeping per field is small, and the rest follows from whether the field is an integer or a string.

I want one private method, VisitFields, that walks the fields in order and hands each to one of two callbacks: one for integers, taking a name and a value, and one for strings, taking a name, a value and a length. GetParameters passes callbacks that add Dapper parameters; ToString passes callbacks that collect assignment texts. A new field then needs one line in the list and reaches both outputs. The existing remarks on string lengths and on CompanyId and CompanyName sit naturally beside the entries in that list.

The obvious alternative is to have ToString call GetParameters and read the names and values back out of the DynamicParameters. That loses the static types, because the values would come back as objects. I don't know from here whether FormatForSql has separate overloads for integers and strings or takes an object, and a change of static type could pick a different overload. With typed callbacks, an int? still arrives as int? and a string as string, so the formatter should be resolved just as it is now. That is also why I use two callbacks rather than one taking object.

Another option is a pair of small helpers that shorten each line, one for adding a parameter and one for formatting an assignment. That makes the code tidier but leaves two lists of sixteen names, which is the actual problem. Reflection over the properties would remove the list altogether, but it would leave the string lengths without a home and make the order depend on something other than visible code. A plain list in a method is easier to read and keeps the order explicit.

I keep the parameter names as string literals instead of switching to nameof. The names are the stored procedure's contract, and today renaming a C# property does not rename the parameter that is sent. With nameof, an innocent rename would silently change the call. That trade is not part of this cleanup, so the literals stay and only move next to their values in one place.

Take a command with JobSearchId 7 and Name "Nurse". Today the first Add sends JobSearchId as Int32, size 4, value 7, and the third sends Name as String, size 100, value "Nurse". With the list, the integer callback receives "JobSearchId" and 7 and adds it as Int32 with size 4, while the string callback receives "Name", "Nurse" and 100 and adds it as String with size 100. The parameters come out identical, in the same order.

For the text, the same command today starts with EXEC [dbo].[publicUpdateJobSearch], a space, then @JobSearchId = followed by whatever FormatForSql gives for 7, and the entries are separated by a comma and a space with a semicolon after the last. The new form collects each "@name = value" piece and joins them with ", ", then adds the same prefix and the closing semicolon. A field left null, such as Radius, still reaches FormatForSql as a null and still appears in the text; nothing is skipped, so there are always sixteen entries.

The order matters in both outputs, so the list must follow the present sequence: the three fields up to Name, then QueryString through OccupationId, then CompanyId through RequiredEducationId. The lengths need the same care: 500 for QueryString, 250 for Keywords, 100 for City, 50 for State, 10 for Zip, 50 for both occupation fields and 255 for CompanyName. Collecting the pieces needs a List<string>, so System.Collections.Generic has to be imported. GetParameters keeps building a new DynamicParameters on each call, so its comment about that remains true.

A useful test compares the full ToString text for a command with every field set against a literal expected string, and does the same for a command with only some fields set. A second test checks that the parameter names come back in the expected order and that every name also appears in the text. The first test would also catch a slip in moving the lines, such as Zip being given State's value, which the compiler would not notice because both are strings.

@@ -7,6 +7,7 @@
  * instance gives the same parameter set on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database.Primary.Parameters.dbo;
@@ -97,28 +98,39 @@
 			// A fresh DynamicParameters is built on each call, so callers can change the returned
 			// set without affecting the command.
 			var parameters = new DynamicParameters();
-            parameters.Add("JobSearchId", JobSearchId , DbType.Int32 , size: 4 );
-            parameters.Add("LoginAccountId", LoginAccountId , DbType.Int32 , size: 4 );
-            parameters.Add("Name", Name , DbType.String , size: 100 );
+			VisitFields(
+				(name, value) => parameters.Add(name, value, DbType.Int32, size: 4),
+				(name, value, length) => parameters.Add(name, value, DbType.String, size: length));
+			return parameters;
+		}
+
+		/// <summary>
+		/// Lists the sixteen fields in the order they are sent. GetParameters and ToString both
+		/// read this list, so a field added here reaches both of them.
+		/// </summary>
+		private void VisitFields(Action<string, int?> visitInt, Action<string, string, int> visitString)
+		{
+            visitInt("JobSearchId", JobSearchId);
+            visitInt("LoginAccountId", LoginAccountId);
+            visitString("Name", Name, 100);
             // String lengths differ per field: QueryString 500, Keywords 250, CompanyName 255,
             // City and Name 100, State 50 and Zip 10. Any change here must follow the procedure's
             // declared lengths.
-            parameters.Add("QueryString", QueryString , DbType.String , size: 500 );
-            parameters.Add("Keywords", Keywords , DbType.String , size: 250 );
-            parameters.Add("City", City , DbType.String , size: 100 );
-            parameters.Add("State", State , DbType.String , size: 50 );
-            parameters.Add("Zip", Zip , DbType.String , size: 10 );
-            parameters.Add("Radius", Radius , DbType.Int32 , size: 4 );
-            parameters.Add("OccupationFamilyId", OccupationFamilyId , DbType.String , size: 50 );
-            parameters.Add("OccupationId", OccupationId , DbType.String , size: 50 );
+            visitString("QueryString", QueryString, 500);
+            visitString("Keywords", Keywords, 250);
+            visitString("City", City, 100);
+            visitString("State", State, 50);
+            visitString("Zip", Zip, 10);
+            visitInt("Radius", Radius);
+            visitString("OccupationFamilyId", OccupationFamilyId, 50);
+            visitString("OccupationId", OccupationId, 50);
             // CompanyId and CompanyName are both sent, and either may be null independently of the
             // other.
-            parameters.Add("CompanyId", CompanyId , DbType.Int32 , size: 4 );
-            parameters.Add("CompanyName", CompanyName , DbType.String , size: 255 );
-            parameters.Add("PositionTypeId", PositionTypeId , DbType.Int32 , size: 4 );
-            parameters.Add("RequiredExperienceId", RequiredExperienceId , DbType.Int32 , size: 4 );
-            parameters.Add("RequiredEducationId", RequiredEducationId , DbType.Int32 , size: 4 );
-			return parameters;
+            visitInt("CompanyId", CompanyId);
+            visitString("CompanyName", CompanyName, 255);
+            visitInt("PositionTypeId", PositionTypeId);
+            visitInt("RequiredExperienceId", RequiredExperienceId);
+            visitInt("RequiredEducationId", RequiredEducationId);
 		}
 		
 		public CommandType GetCommandType()
@@ -143,10 +155,13 @@
 		
 		public override string ToString()
 		{
-			// Lists all sixteen assignments in the order of GetParameters. Any field added to
-			// GetParameters needs a matching entry here, or the text will no longer describe the
-			// real call.
-			return @$"EXEC {GetSqlStatement()} @JobSearchId = {DapperCommandExtensions.FormatForSql(JobSearchId)}, @LoginAccountId = {DapperCommandExtensions.FormatForSql(LoginAccountId)}, @Name = {DapperCommandExtensions.FormatForSql(Name)}, @QueryString = {DapperCommandExtensions.FormatForSql(QueryString)}, @Keywords = {DapperCommandExtensions.FormatForSql(Keywords)}, @City = {DapperCommandExtensions.FormatForSql(City)}, @State = {DapperCommandExtensions.FormatForSql(State)}, @Zip = {DapperCommandExtensions.FormatForSql(Zip)}, @Radius = {DapperCommandExtensions.FormatForSql(Radius)}, @OccupationFamilyId = {DapperCommandExtensions.FormatForSql(OccupationFamilyId)}, @OccupationId = {DapperCommandExtensions.FormatForSql(OccupationId)}, @CompanyId = {DapperCommandExtensions.FormatForSql(CompanyId)}, @CompanyName = {DapperCommandExtensions.FormatForSql(CompanyName)}, @PositionTypeId = {DapperCommandExtensions.FormatForSql(PositionTypeId)}, @RequiredExperienceId = {DapperCommandExtensions.FormatForSql(RequiredExperienceId)}, @RequiredEducationId = {DapperCommandExtensions.FormatForSql(RequiredEducationId)};";
+			// Reads the same field list as GetParameters, so the text names the same fields in the
+			// same order as the real call.
+			var assignments = new List<string>();
+			VisitFields(
+				(name, value) => assignments.Add($"@{name} = {DapperCommandExtensions.FormatForSql(value)}"),
+				(name, value, length) => assignments.Add($"@{name} = {DapperCommandExtensions.FormatForSql(value)}"));
+			return $"EXEC {GetSqlStatement()} {string.Join(", ", assignments)};";
 		}
 
 		#endregion
